WorkListItem repeats itself in ways that make it easy to change one copy and forget another. The two constructors each create the Attachments and Result collections. The three entity key map methods each spell out the same dictionary and the same "ListId" literal. The two static type name properties each compute the same name. A future edit to a key name or a collection type could leave the copies out of step, silently breaking extend property lookups or leaving a collection null. The class should keep exactly the same results for callers, with each fact stated only once.

The aggregate has three clusters of duplication, and each carries a different risk.

The first is the pair of static names. ExtendPropertyEntityTypeName and FullName are both auto-property initializers that evaluate typeof(WorkListItem).FullName. They agree today only because both lines say the same thing. If someone later points one of them at a different name, the other keeps the old value, and nothing shows that they were meant to be one value. I want FullName to read ExtendPropertyEntityTypeName, so that only one place computes the name.

I could write FullName as a second initializer whose value is ExtendPropertyEntityTypeName. That works because static initializers run in textual order and the source property is declared first. It does, however, depend on that order, and reordering the two declarations would quietly give null. An expression-bodied getter that returns ExtendPropertyEntityTypeName avoids the ordering question. For callers it is still a static, read-only string property with the same name. The doc comment above the pair then needs to say that FullName reads the other property.

The second cluster is the three map builders. GetExtendPropertyEntityId and GetExtendPropertyValueEntityId each build a dictionary of "ListId" mapped to WorkListId.ToString() and "Id" mapped to Id.ToString(). GetResultExtendPropertyDefineEntityId builds the same thing except that the item key is "ListItemId". The literal "ListId" appears three times, and the dictionary construction is written out in full three times. These keys probably end up as the entity id of stored extend property rows, so a typo in one copy would orphan existing data for just one kind of lookup. That is the kind of bug nobody notices until data goes missing.

I considered having GetExtendPropertyValueEntityId simply return GetExtendPropertyEntityId(). Both methods are virtual, though. If a subclass or proxy overrides the first, that approach would silently change the second as well, which is a behavioural coupling that does not exist today. A private, non-virtual helper that takes the item key name and builds the map keeps each public method independent, and still gives the dictionary construction a single home. All three public methods stay virtual, keep their signatures, and delegate to that helper, passing either the Id key or the ListItemId key.

The key names themselves become private constants: one for "ListId", one for "Id" and one for "ListItemId". They are private, so nothing outside the class can start depending on them, and the string values stay exactly as they are. A comment next to them notes that stored rows may depend on these values. That should warn off anyone who thinks renaming a constant is free.

Insertion order matters a little. A Dictionary built only by adding entries enumerates them in insertion order in practice. The current maps add the list key first and the item key second, and anything that serialises the map may depend on that. The helper adds ListId first and then the given item key, so the order is unchanged. Each call still returns a fresh dictionary, so a caller that mutates the result does not affect later calls, just as today.

The third cluster is the collections. The private ORM constructor and the public constructor both assign Attachments = new Collection<WorkListItemAttachment>() and Result = new Collection<WorkListItemResult>(). Any future constructor would have to remember to do the same, or AddAttachment would hit a null Attachments the first time it calls Any. Moving the creation into auto-property initializers on the two collection properties means every constructor gets the collections, including ones added later.

Today both constructors assign through the private Attachments and Result setters, which are not virtual even though the properties are. An auto-property initializer writes the backing field directly. The private setters stay, so the ORM can still replace the collections after construction if it chooses. The initializers run before the base constructor call, but the base constructor does not touch these collections, so that order does not matter here.

Once the collections come from initializers, the ORM constructor has an empty body. Its summary currently says the constructor creates the collections so they are never null before the ORM fills them. That would become false, so it should say the property initializers create them. In the public constructor, the two assignments go and the neighbouring lines stay put. That includes the comment that ResultDataType starts as Empty and the Result collection starts with no rows, which is still true because the initializer yields an empty collection. The AddAttachment and RemoveAttachment methods need no change. They still see a non-null Attachments on every path, and the uniqueness check on FileId is untouched.

To check the maps concretely, take an item whose WorkListId is a and whose Id is b. Before and after the change, GetExtendPropertyEntityId and GetExtendPropertyValueEntityId both return ListId→a followed by Id→b, and GetResultExtendPropertyDefineEntityId returns ListId→a followed by ListItemId→b. For collections, an item built with the public constructor and then given AddAttachment(f1) twice and AddAttachment(f2) followed by RemoveAttachment(f2) still ends with one attachment for f1. The existing domain test already expects exactly that, and it depends on Attachments being non-null right after construction.

A test should fix these guarantees in place. It should check that FullName equals ExtendPropertyEntityTypeName and equals typeof(WorkListItem).FullName. It should check the exact keys, values and key order of all three maps for a known list id and item id. It should also create an instance through the private parameterless constructor by reflection and check that Attachments and Result are both empty and not null. The existing assertion on a single attachment already covers the public constructor path.

@@ -24,34 +24,47 @@
     public class WorkListItem : AuditedAggregateRoot<Guid>
     {
         /// <summary>
-        /// Both static names hold the full type name of WorkListItem, computed once for the type.
+        /// Both static names hold the full type name of WorkListItem. FullName reads the value of
+        /// ExtendPropertyEntityTypeName, so the name is computed once for the type.
         /// </summary>
         public static string ExtendPropertyEntityTypeName { get; } = typeof(WorkListItem).FullName;
-        public static string FullName { get; } = typeof(WorkListItem).FullName;
+        public static string FullName => ExtendPropertyEntityTypeName;
+
+        // Key names of the entity id maps. Stored extend property rows may rest on these values.
+        private const string ListIdKey = "ListId";
+        private const string IdKey = "Id";
+        private const string ListItemIdKey = "ListItemId";
+
         public virtual Dictionary<string, string> GetExtendPropertyEntityId()
         {
             // The keys are ListId and Id. GetExtendPropertyValueEntityId builds an identical map.
-            return new Dictionary<string, string> { { "ListId", WorkListId.ToString() }, { "Id", Id.ToString() } };
+            return BuildEntityIdMap(IdKey);
         }
         public virtual Dictionary<string, string> GetExtendPropertyValueEntityId()
         {
-            return new Dictionary<string, string> { { "ListId", WorkListId.ToString() }, { "Id", Id.ToString() } };
+            return BuildEntityIdMap(IdKey);
         }
         public virtual Dictionary<string, string> GetResultExtendPropertyDefineEntityId()
         {
             // This differs from the two maps above only in naming the item key ListItemId instead
             // of Id.
-            return new Dictionary<string, string> { { "ListId", WorkListId.ToString() }, { "ListItemId", Id.ToString() } };
+            return BuildEntityIdMap(ListItemIdKey);
         }
 
         /// <summary>
-        /// This is the ORM constructor. It creates the collections so they are never null before
-        /// the ORM fills them.
+        /// Builds a fresh map of the list id under ListId and the item id under the given key, in
+        /// that order. Each call returns a new dictionary, so callers may change it freely.
+        /// </summary>
+        private Dictionary<string, string> BuildEntityIdMap(string itemKey)
+        {
+            return new Dictionary<string, string> { { ListIdKey, WorkListId.ToString() }, { itemKey, Id.ToString() } };
+        }
+
+        /// <summary>
+        /// This is the ORM constructor. The collections are created by their property initializers,
+        /// so they are never null before the ORM fills them.
         /// </summary>
         private WorkListItem():base() {
-            Attachments = new Collection<WorkListItemAttachment>();
-            Result = new Collection<WorkListItemResult>();
-
         }
         public WorkListItem(Guid id, Guid workListId, string name, string description, string content, string entityTypeName, string entityId, string group = null, string remark = null, Guid? parentId = null, bool requireRemark = false, bool requirePicture = false, string dataType = null, string dataId = null, int sort = 0) : base(id)
         {
@@ -72,8 +85,6 @@
             EntityId = entityId;
             DataType = dataType;
             DataId = dataId;
-            Attachments = new Collection<WorkListItemAttachment>();
-            Result = new Collection<WorkListItemResult>();
             // ResultDataType starts as Empty, and the Result collection starts with no rows.
             ResultDataType = ListResultType.Empty;
         }
@@ -111,7 +122,7 @@
             GuideId = guideid;
             return this;
         }
-        public virtual ICollection<WorkListItemAttachment> Attachments { get; private set; }
+        public virtual ICollection<WorkListItemAttachment> Attachments { get; private set; } = new Collection<WorkListItemAttachment>();
         public virtual WorkListItem AddAttachment(Guid fileId)
         {
             if (!Attachments.Any(x => x.FileId == fileId))
@@ -131,6 +142,6 @@
         public virtual Guid? ListOptionId { get; set; }
         public virtual ListOption ListOption { get; set; }
 
-        public virtual ICollection<WorkListItemResult> Result { get; private set; }
+        public virtual ICollection<WorkListItemResult> Result { get; private set; } = new Collection<WorkListItemResult>();
     }
 }
